The card tables are trusted blindly when the dictionaries are built, so a slip while adding or editing a card goes unnoticed or fails without saying which card is at fault. A repeated or skipped id yields two children with the same name or a missing one. A concedable terror card left out of the terror demand list is silently treated as an ordinary terror. A mistyped conversation flag simply does nothing. A conversation result row that mixes "+" and "/", ends in a stray separator or has a bad count is read wrongly or fails with a bare parse error. Building the dictionaries should reject such data with a message that names the table, card and problem.

Each Create method in CardData walks one of the static tables and turns every record into a child "Card" + id with a data component. Nothing checks the tables first. The ids are typed by hand on every line, and the children are probably looked up by that name. A repeated id then gives two children with the same name, and a skipped id leaves a hole that a lookup by id would fall into. Neither fails at build time.

Conversation cards have two weak spots of their own. The flags string is compared with == against "Reroll", "Roadblock", "InternalInfluence" and "CancelKills". If a card carries "reroll" or "CancelKill", all four booleans stay false and the card silently loses its only behaviour. The cards with those flags have empty result rows, so nothing else on the card would hint that it is broken.

Effects is loose in several ways. It sets choice whenever the row contains "/" and then splits on both '+' and '/' with RemoveEmptyEntries. So "ThreatDown 1 / ConvUp 1 + EndConv" becomes a three-way choice with choice true. The header comment of the table allows either "all apply" or "the player picks one", never both. A trailing separator, as in "ConvUp 2 +", splits into "ConvUp 2 " and an empty entry. The empty entry is dropped, so the row quietly holds one effect. A count such as "ConvUp two" reaches int.Parse and throws a FormatException. An unknown name reaches Enum.Parse and throws an ArgumentException. Neither error says which card or which column it came from.

The terror table has a related gap. TerrorDemandIds lists the cards that become demands, and the terror tests route a drawn card to terrorDemandsDeck or terrorDiscards by that list alone. If someone adds a concedable terror card and forgets the list, it is discarded like an ordinary terror, and its Concedable flag is never used. A listed id that names no card is skipped by the IndexOf test in CreateTerrorDemandCards without a word.

The fix belongs in this class, because it owns the tables and is the only place that reads the row strings. I add a small set of checks that run at the start of each Create method, before any child is made. CheckIds takes the table name and its ids, made with Array.ConvertAll. It throws an InvalidOperationException unless the ids run 1, 2, 3 in table order. Every table in the class already follows that rule, as do the decision and location cards, which number themselves with i + 1. Requiring order rather than mere uniqueness also catches a line pasted in the wrong place.

One alternative is to check only for duplicates, for example with a set. That would accept a gap such as a table jumping from 17 to 19, which is just as harmful to a lookup by id and just as likely from hand editing. Another alternative is to have the caller in the builder validate everything once. That would leave CardData usable in an unsafe way, and the tests that read the tables directly would gain nothing. Keeping the checks next to the data keeps them in step with it.

For conversation cards, the known flags live in a private array that includes "" for a card without a flag. Each card is checked against that array before its child is made. Effects gains the card id and a column label ("two+ successes", "one success", "no successes") so that every error can name both. It rejects a row that holds both "+" and "/". It no longer drops empty parts: it splits on the separators without RemoveEmptyEntries and throws on a part without words. That catches stray or doubled separators. It allows at most a name and a count. It uses Enum.TryParse together with Enum.IsDefined, so a numeric string that names no defined effect is no longer accepted as an effect. It accepts a count only if int.TryParse succeeds and the value is at least 1. A row that is empty or only whitespace still returns an empty ConversationCardEffects with choice false, as the empty rows of the Reroll cards need.

For terror cards, CheckTerrors runs from both CreateTerrorCards and CreateTerrorDemandCards. Both dictionaries are built from the same table, so either one alone would leave the other unchecked. It checks the ids, then each entry of TerrorDemandIds. An entry must fall between 1 and Terrors.Length; once the ids are known to run in order, that means it names a card. An entry must also appear only once. Finally, every Concedable card must be in the list. The reverse is not required: card 21, Food, is in the list but is not concedable, and that is intended.

Pivotal events and escape demands carry their expansion directly. Each of their records is checked to lie between 0 and 4, the range the class comment defines. Villain and major demand cards derive theirs through ExpansionOf, which always returns a value in range, so they only get the id check.

I walked the current tables through every rule. Conversation runs 1 to 33, Terrors 1 to 46, PivotalEvents 1 to 8, Villains 1 to 9, MajorDemands 1 to 18 and EscapeDemands 1 to 8, all in order. The concedable terror cards are 19, 20, 27, 28, 30, 31 and 42, and all of them are listed. The list holds no repeats. No row mixes separators. Every count present is 1, 2 or 3. The flags used are exactly the four names plus "". So the dictionaries come out as they do today, and every caller keeps getting the same cards. That includes the builder's Dict calls and the tests that read MajorDemands, Villains and TerrorDemandIds.

Two examples show the difference. "HostageKill 1 + EndConv" gives choice false with HostageKill 1 and EndConv 0, before and after. "ConvUp 2 +" today gives one effect, ConvUp 2, with no complaint. Under the new code it throws an ArgumentException reading: conversation card N (column) row "ConvUp 2 +" has an empty effect. Likewise, a new concedable terror card 47 missing from TerrorDemandIds now stops CreateTerrorCards with a message naming card 47, instead of quietly becoming a discard.

Some edge cases remain. The check runs before any child exists for the table-level rules, so a bad id or flag leaves no half-built dictionary. A bad row in Effects can still surface after that card's child is made. That is acceptable, because the build is abandoned at that point anyway. The errors are thrown rather than logged, since a silently wrong deck is worse than a failed scene build. The Add method and its naming are untouched.

A test should pin the happy path: every Create method succeeds on the shipped tables and yields the same child count as the table length. The parser should also be exercised on malformed rows, which needs it reachable from the tests, or else checked through a copy of a table. At the least the test should cover a mixed "+ /" row, a trailing separator, an unknown effect name, a count of "two" and a count of 0. Each must throw with the card id in the message.

@@ -209,6 +209,13 @@
     public static readonly string[] Locations = { "City", "Cliffs", "Desert", "Forest" };
 
     public static void CreateConversationCards(GameObject dictionary) {
+        CheckIds("Conversation", Array.ConvertAll(Conversation, x => x.Id));
+        foreach (Conv c in Conversation) {
+            if (Array.IndexOf(ConvFlags, c.Flags) < 0) {
+                throw new InvalidOperationException("CardData: conversation card " + c.Id + " has unknown flags \""
+                    + c.Flags + "\"");
+            }
+        }
         foreach (Conv c in Conversation) {
             ConversationCard card = Add<ConversationCard>(dictionary, c.Id, c.Name, ExpansionOf(c.Villain));
             card.cost = c.Cost;
@@ -218,13 +225,14 @@
             card.roadblock = c.Flags == "Roadblock";
             card.internalInfluence = c.Flags == "InternalInfluence";
             card.cancelAllHostageKills = c.Flags == "CancelKills";
-            card.twoSuccessEffects = Effects(c.Two);
-            card.oneSuccessEffects = Effects(c.One);
-            card.noSuccessEffects = Effects(c.None);
+            card.twoSuccessEffects = Effects(c.Id, "two+ successes", c.Two);
+            card.oneSuccessEffects = Effects(c.Id, "one success", c.One);
+            card.noSuccessEffects = Effects(c.Id, "no successes", c.None);
         }
     }
 
     public static void CreateTerrorCards(GameObject dictionary) {
+        CheckTerrors();
         foreach (Terror t in Terrors) {
             AddTerror(dictionary, t);
         }
@@ -234,6 +242,7 @@
     /// The terror cards that become demands, for a terror demand dictionary.
     /// </summary>
     public static void CreateTerrorDemandCards(GameObject dictionary) {
+        CheckTerrors();
         foreach (Terror t in Terrors) {
             if (Array.IndexOf(TerrorDemandIds, t.Id) >= 0) {
                 AddTerror(dictionary, t);
@@ -242,12 +251,17 @@
     }
 
     public static void CreatePivotalEventCards(GameObject dictionary) {
+        CheckIds("Pivotal event", Array.ConvertAll(PivotalEvents, x => x.Id));
+        foreach (Pivotal p in PivotalEvents) {
+            CheckExpansion("Pivotal event", p.Id, p.Expansion);
+        }
         foreach (Pivotal p in PivotalEvents) {
             Add<PivotalEventCard>(dictionary, p.Id, p.Name, p.Expansion).effect = p.Effect;
         }
     }
 
     public static void CreateVillainCards(GameObject dictionary) {
+        CheckIds("Villain", Array.ConvertAll(Villains, x => x.Id));
         foreach (Villain v in Villains) {
             VillainCard card = Add<VillainCard>(dictionary, v.Id, v.Name, ExpansionOf(v.VillainId));
             card.villainId = v.VillainId;
@@ -260,6 +274,7 @@
     }
 
     public static void CreateMajorDemandCards(GameObject dictionary) {
+        CheckIds("Major demand", Array.ConvertAll(MajorDemands, x => x.Id));
         foreach (Major m in MajorDemands) {
             MajorDemandCard card = Add<MajorDemandCard>(dictionary, m.Id, m.Name, ExpansionOf(m.Villain));
             card.cost = m.Cost;
@@ -270,6 +285,10 @@
     }
 
     public static void CreateEscapeDemandCards(GameObject dictionary) {
+        CheckIds("Escape demand", Array.ConvertAll(EscapeDemands, x => x.Id));
+        foreach (Escape e in EscapeDemands) {
+            CheckExpansion("Escape demand", e.Id, e.Expansion);
+        }
         foreach (Escape e in EscapeDemands) {
             EscapeDemandCard card = Add<EscapeDemandCard>(dictionary, e.Id, e.Name, e.Expansion);
             card.cost = e.Cost;
@@ -300,6 +319,55 @@
         card.useForAllVillains = t.All;
     }
 
+    // The flags a conversation card may carry; "" is a card without one.
+    private static readonly string[] ConvFlags = { "", "Reroll", "Roadblock", "InternalInfluence", "CancelKills" };
+
+    /// <summary>
+    /// Throws unless the ids of a table run 1, 2, 3... in table order: the cards become children
+    /// "Card" + id, so a gap or a repeat leaves a card out of reach or shadowed by another.
+    /// </summary>
+    private static void CheckIds(string table, int[] ids) {
+        for (int i = 0; i < ids.Length; i++) {
+            if (ids[i] != i + 1) {
+                throw new InvalidOperationException("CardData: " + table + " card at position " + (i + 1)
+                    + " has id " + ids[i] + "; ids must run 1 to " + ids.Length + " in order");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the expansion is one of 0 (base game) to 4 (Gonzalo).
+    /// </summary>
+    private static void CheckExpansion(string table, int id, int expansion) {
+        if (expansion < 0 || expansion > 4) {
+            throw new InvalidOperationException("CardData: " + table + " card " + id + " has expansion "
+                + expansion + "; expansions run 0 to 4");
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the terror ids run in order, every terror demand id names a terror card once,
+    /// and every concedable terror card is listed as a terror demand.
+    /// </summary>
+    private static void CheckTerrors() {
+        CheckIds("Terror", Array.ConvertAll(Terrors, x => x.Id));
+        for (int i = 0; i < TerrorDemandIds.Length; i++) {
+            int id = TerrorDemandIds[i];
+            if (id < 1 || id > Terrors.Length) {
+                throw new InvalidOperationException("CardData: terror demand id " + id + " names no terror card");
+            }
+            if (Array.IndexOf(TerrorDemandIds, id) != i) {
+                throw new InvalidOperationException("CardData: terror demand id " + id + " is listed twice");
+            }
+        }
+        foreach (Terror t in Terrors) {
+            if (t.Concedable && Array.IndexOf(TerrorDemandIds, t.Id) < 0) {
+                throw new InvalidOperationException("CardData: terror card " + t.Id + " is concedable but not "
+                    + "listed as a terror demand");
+            }
+        }
+    }
+
     /// <summary>
     /// Makes the child "Card" + id with its data component and face; gives the dictionary a blank
     /// back when it has none yet.
@@ -329,18 +397,44 @@
     }
 
     /// <summary>
-    /// Reads a result row such as "HostageKill 1 + EndConv" (all apply) or "HostageEscape 1 /
-    /// ConvUp 3" (one is picked); an empty row has no effect.
-    /// </summary>
-    private static ConversationCardEffects Effects(string row) {
+    /// Reads a result row of conversation card id such as "HostageKill 1 + EndConv" (all apply) or
+    /// "HostageEscape 1 / ConvUp 3" (one is picked); an empty row has no effect. A row that mixes
+    /// "+" and "/", has an empty part, names an unknown effect or carries a count that is no whole
+    /// number above 0 throws, naming the card and the column.
+    /// </summary>
+    private static ConversationCardEffects Effects(int id, string column, string row) {
         ConversationCardEffects effects = new ConversationCardEffects();
         effects.choice = row.Contains("/");
-        foreach (string part in row.Split(new[] { '+', '/' }, StringSplitOptions.RemoveEmptyEntries)) {
-            string[] words = part.Trim().Split(' ');
-            ConversationCardEffect.ConversationEffects kind = (ConversationCardEffect.ConversationEffects)
-                Enum.Parse(typeof(ConversationCardEffect.ConversationEffects), words[0]);
-            effects.AddEffect(new ConversationCardEffect(kind, words.Length > 1 ? int.Parse(words[1]) : 0));
+        if (row.Trim().Length == 0) {
+            return effects;
+        }
+        if (effects.choice && row.Contains("+")) {
+            throw RowError(id, column, row, "mixes \"+\" and \"/\"");
+        }
+        foreach (string part in row.Split('+', '/')) {
+            string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+                throw RowError(id, column, row, "has an empty effect");
+            }
+            if (words.Length > 2) {
+                throw RowError(id, column, row, "has more than a name and a count in \"" + part.Trim() + "\"");
+            }
+            ConversationCardEffect.ConversationEffects kind;
+            if (!Enum.TryParse(words[0], out kind)
+                || !Enum.IsDefined(typeof(ConversationCardEffect.ConversationEffects), kind)) {
+                throw RowError(id, column, row, "names unknown effect \"" + words[0] + "\"");
+            }
+            int num = 0;
+            if (words.Length > 1 && (!int.TryParse(words[1], out num) || num < 1)) {
+                throw RowError(id, column, row, "has count \"" + words[1] + "\", not a whole number above 0");
+            }
+            effects.AddEffect(new ConversationCardEffect(kind, num));
         }
         return effects;
     }
+
+    private static ArgumentException RowError(int id, string column, string row, string problem) {
+        return new ArgumentException("CardData: conversation card " + id + " (" + column + ") row \"" + row
+            + "\" " + problem);
+    }
 }
